Handlers of the node selection event can only learn the selection type as an untyped object holding a bare number: 0, 1 or -1. They must unbox it and remember the codes. Let them read it as a typed, named value, with existing handlers working unchanged.

NodeSelectedEventArgs keeps the selection type in the int field selectType and publishes it through selectionType, which is declared as object. The meaning of the codes, 0 for single, 1 for multi and -1 for deselect, lives only in a comment and in the Description text. The compiler therefore helps nobody: a handler that writes e.selectionType == 0 does not compile, and one that casts the literal to object to get past that compares two boxes by reference and always gets false. A cast to int followed by a bare number works, but that number says nothing to the next reader.

I want the three codes to have names and the event arguments to offer a typed view of them. Changing selectionType itself to an enum or to int would be shorter, but it alters a public signature. NodeSelectedEventHandler hands this class to its subscribers, and some of them probably unbox to int already. So selectionType stays an object with the same content, and a second property, Kind, reads the same field. Nesting the enum in the class keeps a general name like SelectionKind out of the namespace.

For code 1, a handler today writes (int)e.selectionType and compares the result with 1; with the typed property it compares e.Kind with SelectionKind.Multi, and the old expression still yields 1. For -1, Kind is Deselect. The enum values have to equal the existing codes exactly, because Kind is a plain cast.

The stored value is not validated, and I leave it so. A stray code such as 7 comes through Kind as an unnamed enum value that matches none of the three members, while selectionType still carries 7. Throwing there would be new behaviour in an event path. A test should pin the three codes to their names, check that selectionType still unboxes to the same int, and confirm that an unknown code passes through both properties without an exception.

@@ -62,10 +62,18 @@
 	 *	Event is fired when the user selects a node in the tree
 	 *****************************************************************/
 	public class NodeSelectedEventArgs : MDBBaseEventArgs {
+		/// <summary>
+		/// Names for the selection codes; the values must stay equal to the codes.
+		/// </summary>
+		public enum SelectionKind {
+			Deselect = -1,
+			Single = 0,
+			Multi = 1
+		}
+
 		private bool rightClick;
 		/// <summary>
-		/// Its description gives the codes as 0 for single, 1 for multi and -1 for deselect; the
-		/// value is stored without validation.
+		/// Expected to be one of the SelectionKind codes; the value is stored without validation.
 		/// </summary>
 		private int selectType;
 		
@@ -81,8 +89,15 @@
 		}
 
 		/// <summary>
-		/// Returns the int boxed as object, so callers must unbox to int before comparing with the
-		/// codes.
+		/// An unknown code is passed through as a value that matches no SelectionKind member.
+		/// </summary>
+		[System.ComponentModel.Description("Type of selection performed, as a named value (readonly)")]
+		public SelectionKind Kind {
+			get {return (SelectionKind)selectType;}
+		}
+
+		/// <summary>
+		/// Returns the same code as Kind, but as an int boxed as object that callers must unbox.
 		/// </summary>
 		[System.ComponentModel.Description("Type of selection performed: 0=single, 1-multi; -1=deselect")]
 		public object selectionType {
